ChannelManager and Language can only be assigned once the hosted control has been attached. A form that configures the control while building its layout gets InvalidActiveXStateException, so every host must arrange for its setup to run later. Let both properties be assigned at any time after construction. The control should receive the latest values once its window exists, Language first, and ChannelManager should read back a value that is still waiting. Reading it with nothing assigned before attachment must still throw. If attaching fails, waiting values are discarded and both properties throw as today.

Both properties on this wrapper are thin forwards to ocx, and ocx is null until AttachInterfaces stores the control. Each setter tests for that null and throws InvalidActiveXStateException, so the only legal time to assign is after AxHost has created the control. The type is a Windows Forms control, and the natural place to configure one of those is right after constructing it, when nothing has been created yet.

The cause is that a null ocx stands for two different situations. In one, AttachInterfaces has not run yet and the control is still to come. In the other, it has run and the cast to ISubCtrl failed, which the catch block absorbs, so the control will never be usable through this wrapper. Only the second is really an error for a setter. The first merely means that the value is early.

So I need one extra piece of state that separates the two. A boolean, attachAttempted, becomes true at the end of AttachInterfaces regardless of how the cast went. While ocx is null and the flag is false, a setter keeps its value. While ocx is null and the flag is true, it throws exactly the exception it throws now, with the same property name and the same PropertySet kind.

The alternative the code suggests is to force creation of the control from inside the setter, so that ocx is never null there. I do not want that. Creating an ActiveX control as a side effect of a property assignment ties it to whatever parent and thread happen to exist at that moment, and a form still being laid out is the worst time for it. Holding two values is cheaper and leaves the creation order to AxHost.

The next question is when to hand the values over. AttachInterfaces looks tempting because ocx becomes available there, but it only stores an interface pointer, and AxHost probably initialises the control's own state after that call. A value passed so early could be reset. CreateSink has the same weakness, since the class comment places it immediately after AttachInterfaces. By the time OnHandleCreated runs, the control should be both initialised and windowed, which is the state in which a host can assign the properties today. I forward there, after the base call.

Handles can be created more than once in the life of a control, so forwarding must not repeat. Each held value is cleared after ocx has accepted it, and a later handle creation finds nothing waiting. Clearing after the call rather than before it also means that a value the control rejects is still held and gets another chance at the next handle creation.

There is a window between attachment and handle creation in which ocx is set but held values have not yet gone out. A direct assignment in that window goes straight to the control, as it does now. If the older held value were then forwarded, it would overwrite the newer one. Each setter therefore drops its held value after a successful direct call. The same rule covers a HandleCreated handler that assigns a property, because the base call raises that event before I forward.

ChannelManager has a getter, and code that assigns it early should be able to read it back. The getter returns the held value first and otherwise behaves as before: it throws with PropertyGet when ocx is null and asks the control when it is not. An early read with nothing assigned therefore still throws, which is right, because there is no honest answer to give. Language has no getter and I leave it that way, since reading a language back is a separate wish.

The two properties need slightly different storage. Language is a uint, so a nullable uint says both whether a value waits and what it is. ChannelManager is a reference and null is a value somebody may assign on purpose, which the present setter would pass through untouched once attached. A null reference alone cannot mean nothing is waiting, so a separate flag, channelManagerHeld, goes with it. A small helper clears the pair together, which also lets go of the manager reference once it has served its purpose.

Take a fresh instance on which a host assigns 7 to Language. Under the present lines ocx is null and the setter throws for Language with PropertySet. Under the new lines heldLanguage becomes 7 and the setter returns. If the host then assigns 9, heldLanguage becomes 9, and when the handle is created the control gets a single set_Language call with 9 and heldLanguage is null again. Assigning 3 after that goes directly to ocx, as it does at present.

Now take the failing case: a manager is assigned early and the object from GetOcx does not implement ISubCtrl. At present the early assignment throws. With the new behaviour it is accepted, AttachInterfaces then leaves ocx null, and the held manager is dropped on the spot. A later read of ChannelManager throws with PropertyGet, so a broken control does not masquerade as a configured one. The cost is that the host learns of it at its next access and not at the early assignment, and I accept that because the failure has not happened yet when the early assignment is made.

Order matters a little too. I forward Language before ChannelManager regardless of the order in which they were assigned, and the comments say so. Nothing here shows that the control cares, but a fixed order is predictable, and having the language in place before the control receives its channels seems the safer choice. Whether the control has a preference still has to be checked against the real component. A host that needs another order can assign after creation as now.

A refusal by the control also moves. When a held value is forwarded and the call throws, the exception comes out of handle creation and not out of the assignment. I do not absorb it there, although the attach and sink methods absorb theirs, because a direct assignment lets such an error through today and hiding it would leave a control that looks configured. The event path is untouched: AxProfiBusFormEventMulticaster still calls RaiseOnParameterChanged on its parent, and any edit the control reports while taking a held value arrives as it would for a direct assignment.

Tests should pin down that early assignments do not throw, that the last of several wins, that each is forwarded exactly once even if the handle is recreated, and that Language goes first. They should also cover an early null manager being forwarded, a direct assignment between attachment and handle creation surviving, an early read throwing when nothing was assigned, and both properties throwing after a failed cast. Those need a stand-in for the COM object, probably supplied through a derived class that overrides CreateInstanceCore.

@@ -2,8 +2,10 @@
  * Hosts the COM configuration control with the class id below in an AxHost, forwarding
  * ChannelManager and Language and raising ParameterChanged when the control reports an edit.
  * AxHost first runs AttachInterfaces to store the control as ocx, then CreateSink to attach an
- * AxProfiBusFormEventMulticaster to its _IConfFormEvents; DetachSink detaches it. Properties throw
- * InvalidActiveXStateException while ocx is null.
+ * AxProfiBusFormEventMulticaster to its _IConfFormEvents; DetachSink detaches it. Values assigned
+ * to ChannelManager and Language before AttachInterfaces has run are held and forwarded once the
+ * window handle exists. Properties throw InvalidActiveXStateException when AttachInterfaces has left
+ * ocx null; reading ChannelManager earlier also throws unless a value is held.
  */
 namespace AxNxConfigGUILib
 {
@@ -22,6 +24,15 @@
         private AxHost.ConnectionPointCookie cookie;
         private EventHandler parameterChanged;
 
+        // Set once AttachInterfaces has run, whether or not it obtained ocx. Until then the setters
+        // hold their values; afterwards a null ocx is an error.
+        private bool attachAttempted;
+
+        // Null is a valid ChannelManager, so a separate flag tells whether one is waiting.
+        private INxChannelManager heldChannelManager;
+        private bool channelManagerHeld;
+        private uint? heldLanguage;
+
         /// <summary>
         /// The id given to AxHost must equal the Clsid attribute, because AxHost creates the
         /// control from it.
@@ -41,6 +52,14 @@
             catch (Exception)
             {
             }
+            this.attachAttempted = true;
+            if (this.ocx == null)
+            {
+                // Nothing can take the held values any more, and a held ChannelManager would keep
+                // its getter from throwing.
+                this.ClearHeldChannelManager();
+                this.heldLanguage = null;
+            }
         }
 
         protected override void CreateSink()
@@ -57,6 +76,14 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Not done in AttachInterfaces, where the control may not be initialized yet and could
+            // reset the values.
+            this.ForwardHeldSettings();
+        }
+
         protected override void DetachSink()
         {
             try
@@ -69,11 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// May be assigned before the control exists; the value is then held, can be read back, and
+        /// reaches the control when the window handle is created.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1)]
         public virtual INxChannelManager ChannelManager
         {
             get
             {
+                if (this.channelManagerHeld)
+                {
+                    return this.heldChannelManager;
+                }
                 if (this.ocx == null)
                 {
                     throw new InvalidActiveXStateException("ChannelManager", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -84,12 +119,24 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("ChannelManager", AxHost.ActiveXInvokeKind.PropertySet);
+                    if (this.attachAttempted)
+                    {
+                        throw new InvalidActiveXStateException("ChannelManager", AxHost.ActiveXInvokeKind.PropertySet);
+                    }
+                    this.heldChannelManager = value;
+                    this.channelManagerHeld = true;
+                    return;
                 }
                 this.ocx.set_ChannelManager(value);
-            }
-        }
-
+                // An older held value must not overwrite this one later.
+                this.ClearHeldChannelManager();
+            }
+        }
+
+        /// <summary>
+        /// May be assigned before the control exists; the value is then held and reaches the control
+        /// when the window handle is created, ahead of a held ChannelManager.
+        /// </summary>
         [DispId(2), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual uint Language
         {
@@ -98,10 +145,43 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("Language", AxHost.ActiveXInvokeKind.PropertySet);
+                    if (this.attachAttempted)
+                    {
+                        throw new InvalidActiveXStateException("Language", AxHost.ActiveXInvokeKind.PropertySet);
+                    }
+                    this.heldLanguage = value;
+                    return;
                 }
                 this.ocx.set_Language(value);
-            }
+                // An older held value must not overwrite this one later.
+                this.heldLanguage = null;
+            }
+        }
+
+        private void ForwardHeldSettings()
+        {
+            if (this.ocx == null)
+            {
+                return;
+            }
+            // Each value is cleared only after the control has accepted it, so a rejected one is
+            // tried again when the handle is next created.
+            if (this.heldLanguage.HasValue)
+            {
+                this.ocx.set_Language(this.heldLanguage.Value);
+                this.heldLanguage = null;
+            }
+            if (this.channelManagerHeld)
+            {
+                this.ocx.set_ChannelManager(this.heldChannelManager);
+                this.ClearHeldChannelManager();
+            }
+        }
+
+        private void ClearHeldChannelManager()
+        {
+            this.heldChannelManager = null;
+            this.channelManagerHeld = false;
         }
 
         internal void RaiseOnParameterChanged(object sender, EventArgs e)
